The hue-cycling component repeats itself. The neutral hue, saturation and value (0, 1 and 1) are written out in many places. The same three material writes appear in Awake, ContinueChange, StopChange and three times inside the colour coroutine. Awake copies most of ContinueChange, and ContinueChange even writes the hue twice. The coroutine also declares two integers it never uses and repeats range checks that the earlier branches already settle. Collapse the duplication so the reset and write logic lives in one place. Behaviour must stay exactly as it is: the same values reach the shared material in the same order, and callers see no difference.

Today the class keeps three floats, h, s and v, and pushes them to the shared material through the "_Hue", "_Saturation" and "_Value" properties. Each of these places spells the writes out by hand. Awake sets the fields to 0, 1 and 1, writes them, sets "_IsRgb" to 1 and starts changeColor. ContinueChange does the same after clearing isBreakChange and stopping any running coroutine, and it writes "_Hue" a second time for no reason. StopChange writes 0, 1 and 1 as literals and sets "_IsRgb" to 0. Inside the coroutine, the wrap-around at time above 150 resets the fields and writes them. Every step writes them again, and the isBreakChange exit writes the literals once more.

The weakness is that the neutral triple and the write triple have no single owner. If the shader ever renamed a property, or the neutral value changed, a maintainer would have to find roughly six copies and keep them in step. The doubled "_Hue" write in ContinueChange shows how easily these copies drift.

I want two small private helpers and named constants for the neutral values. ApplyHsv takes hue, saturation and value and performs the three SetFloat calls. It does not touch the fields, because StopChange and the coroutine's break path write the neutral values without resetting the cycle state. ResetHsv assigns NeutralHue, NeutralSaturation and NeutralValue to h, s and v and then calls ApplyHsv with them. The constants also serve as the field initialisers, so the starting state and the reset state visibly agree.

Awake becomes a lookup of the renderer and material followed by a call to ContinueChange. I considered a separate private start routine shared by both. However, ContinueChange already does exactly what Awake needs. It clears isBreakChange, which is already false on a fresh component. It stops colorCoroutine only when it is non-null, which it never is in Awake. It then resets, sets "_IsRgb" to 1 and starts the coroutine. Routing Awake through it adds no behaviour, and it keeps one start path instead of two.

The write order deserves a check, because shader properties are only read when the frame renders. Awake today writes hue, saturation, value and then "_IsRgb". The new path through ContinueChange and ResetHsv writes hue, saturation, value and "_IsRgb" in the same order. ContinueChange today writes hue, saturation, value, hue again and then "_IsRgb". Dropping the second hue write leaves the final material state the same, since it wrote the same value.

StopChange keeps its flag and coroutine handling. Its three literal writes become ApplyHsv with the neutral constants, still followed by "_IsRgb" set to 0. It deliberately does not call ResetHsv, so h, s and v keep whatever mid-cycle values they held, exactly as now. Nothing reads them until ContinueChange resets them anyway, but I do not want to change more than the duplication. Its doc comment still holds: it writes the neutral values and sets "_IsRgb" to 0, and ContinueChange still resets to hue 0, saturation 1 and value 1.

In changeColor, sVal and vVal are computed and never read. They could also mislead: (int)s * 100 casts before multiplying, so it would only ever be 100 for s of 1. I remove them. The reset block shrinks to ResetHsv followed by time = 0. The per-step writes become one ApplyHsv(h, s, v). The break path becomes ApplyHsv with the neutral constants, keeping its behaviour of not touching the fields.

The branch conditions can be simplified as well. After the reset check, time is always between 2 and 150 when the branches run, or 0 just after a wrap. Time starts at 0 and grows by 2 per step, and anything above 150 is set back to 0 before the branches. So "time > 50 && time <= 100" can be "time <= 100", because the first branch already took everything up to 50. The final "time > 100 && time <= 150" can be a plain else. The original third condition could never be false at that point, because time never exceeds 150 there.

Here are two traces. On the first step after Awake, time goes from 0 to 2. Both versions take the first branch and write h = 2, s = 0.9 and v = 1.01. On the step where time goes from 150 to 152, the old lines set h, s and v to 0, 1 and 1, write them, zero time and then take the first branch, writing 2, 0.9 and 1.01. The new lines call ResetHsv, which performs the same three assignments and the same three writes, zero time and take the same branch. They produce the same writes in the same order. At time 102, the old third branch and the new else both subtract 1 from h, subtract 0.1 from s and subtract 0.005 from v.

The class name and the public methods ContinueChange and StopChange keep their names and signatures. The rest of the program adds this component with AddComponent, which runs Awake straight away, and fetches it with GetComponent. Both keep working, and Awake still leaves the coroutine running with "_IsRgb" at 1. The helpers and constants are private, so nothing outside can depend on them. No new import is needed, because only UnityEngine members already in use are called.

A test should assert the material's "_Hue", "_Saturation", "_Value" and "_IsRgb" right after the component is added: 0, 1, 1 and 1. It should check that StopChange leaves 0, 1, 1 and 0 and that no coroutine keeps changing them on later frames. It should also check that ContinueChange after StopChange restores "_IsRgb" to 1 and restarts the cycle from hue 0. Stepping the coroutine across the 150 boundary should show the reset to 0, 1 and 1 and then the first-phase increment. This pins down that the wrap behaviour and the branch simplification match the old sequence.

@@ -11,9 +11,13 @@
     private MeshRenderer mesh = null;
     private Material material = null;
 
-    private float h = 0;
-    private float s = 1;
-    private float v = 1;
+    private const float NeutralHue = 0;
+    private const float NeutralSaturation = 1;
+    private const float NeutralValue = 1;
+
+    private float h = NeutralHue;
+    private float s = NeutralSaturation;
+    private float v = NeutralValue;
 
     private bool isBreakChange = false; 
 
@@ -22,28 +26,15 @@
     private void Awake() {
         mesh = this.gameObject.GetComponent<MeshRenderer>();
         material = mesh.sharedMaterial;
-        h = 0;
-        s = 1;
-        v = 1;
-        material.SetFloat("_Hue", h);
-        material.SetFloat("_Saturation", s);
-        material.SetFloat("_Value", v);
-        material.SetFloat("_IsRgb", 1);
-        colorCoroutine = StartCoroutine(changeColor());
+        ContinueChange();
     }
 
     public void ContinueChange() {
-        h = 0;
-        s = 1;
-        v = 1;
         isBreakChange = false;
         if (colorCoroutine != null) {
             StopCoroutine(colorCoroutine);
         }
-        material.SetFloat("_Hue", h);
-        material.SetFloat("_Saturation", s);
-        material.SetFloat("_Value", v);
-        material.SetFloat("_Hue", h);
+        ResetHsv();
         material.SetFloat("_IsRgb", 1);
         colorCoroutine = StartCoroutine(changeColor());
     }
@@ -58,10 +49,27 @@
             StopCoroutine(colorCoroutine);
             colorCoroutine = null;
         }
-        material.SetFloat("_Hue", 0);
-        material.SetFloat("_Saturation", 1);
-        material.SetFloat("_Value", 1);
+        ApplyHsv(NeutralHue, NeutralSaturation, NeutralValue);
         material.SetFloat("_IsRgb", 0);
+    }
+
+    /// <summary>
+    /// Writes hue, saturation and value to the shared material without touching the cycle state.
+    /// </summary>
+    private void ApplyHsv(float hue, float saturation, float value) {
+        material.SetFloat("_Hue", hue);
+        material.SetFloat("_Saturation", saturation);
+        material.SetFloat("_Value", value);
+    }
+
+    /// <summary>
+    /// Puts the cycle state back to the neutral values and writes them to the shared material.
+    /// </summary>
+    private void ResetHsv() {
+        h = NeutralHue;
+        s = NeutralSaturation;
+        v = NeutralValue;
+        ApplyHsv(h, s, v);
     }
 
     /// <summary>
@@ -72,43 +80,32 @@
     /// </summary>
     IEnumerator changeColor() {
         int time = 0;
-        int sVal = (int)s * 100;
-        int vVal = (int)v * 1000;
 
         while (true) {
             yield return new WaitForSeconds(0.01f);
             time += 2;
             if (time > 150) {
-                h = 0;
-                s = 1;
-                v = 1;
-                material.SetFloat("_Hue", h);
-                material.SetFloat("_Saturation", s);
-                material.SetFloat("_Value", v);
+                ResetHsv();
                 time = 0;
             }
             if (time <= 50) {
                 h += 2;
                 s -= 0.1f;
                 v += 0.01f;
-            } else if (time > 50 && time <= 100) {
+            } else if (time <= 100) {
                 h -= 1;
                 s += 0.2f;
                 v -= 0.005f;
-            } else if (time > 100 && time <= 150) {
+            } else {
                 h -= 1;
                 s -= 0.1f;
                 v -= 0.005f;
             }
 
-            material.SetFloat("_Hue", h);
-            material.SetFloat("_Saturation", s);
-            material.SetFloat("_Value", v);
+            ApplyHsv(h, s, v);
 
             if (isBreakChange) {
-                material.SetFloat("_Hue", 0);
-                material.SetFloat("_Saturation", 1);
-                material.SetFloat("_Value", 1);
+                ApplyHsv(NeutralHue, NeutralSaturation, NeutralValue);
                 break;
             }
         }
